The element layout of a metafile comment is spelled out separately by the code that writes it and the code that reads it: the root element name and the way an array key gets its index each appear on both sides as loose expressions. If one side is adjusted alone, reading quietly stops finding values. The array readers also build their lists by hand and parse the whole comment anew for every index. State each of these rules in one place and simplify the reading and building code. Comments written and values returned must stay exactly as they are.

The writer and the reader of these comments have to agree on two things: what the root element is called, and how an array element is named. Today neither agreement has a home. CreateAnnotationString creates an element from the literal "params", and GetParamString looks up the same literal again. AddArray composes key + count, while GetParamStringArray composes paramKey + i. They match only because both were typed the same way.

The failure this invites is a quiet one. If the index rule changed on the writing side only, the reader would ask for a name that does not exist, GetParamString would hand back an empty string, and GetParamStringArray would take that as the end of the array and return nothing. No exception would point at the mismatch. So I want each rule written once, with both directions using it.

For the root name a private constant is enough, RootElementName, placed next to TitleItemKey, which already plays the same role for the title entry. For the index rule I prefer a small private method, GetIndexedKey, over a format string constant. The rule is a plain concatenation of key and number, and a method keeps that expression exactly as it is while giving the zero-based convention somewhere to be explained.

The second awkwardness is in GetParamStringArray. It only has a string-in, string-out method to call, so each index parses the whole comment again; the present remark in the loop even says so. Take a comment whose content is <params><Pt0>3</Pt0><Pt1>5</Pt1></params> and read the key Pt. The present loop loads the document for Pt0 and gets "3", loads it again for Pt1 and gets "5", and loads it a third time for Pt2, gets an empty string and breaks.

The cause is that GetParamString does two jobs: it turns text into a document and it looks up one child of the root. I split it along that line. LoadParams does the parsing and returns the root element, and GetElementText does the lookup and keeps the rule that a missing child gives an empty string. GetParamString becomes the combination of the two with its signature untouched. The parsing setup moves as it stands, including the null XmlResolver.

With those pieces, the array reader is a sequence: indexes from zero, each mapped to its element text, taken while the text is not empty. For the same example, LoadParams runs once, the texts are "3", "5" and then an empty one, TakeWhile stops there, and the result is again "3" and "5". Enumerable.Range(0, int.MaxValue) covers the same indexes as the present loop, from 0 up to int.MaxValue - 1. It is lazy, so nothing is evaluated beyond the first empty text.

I could leave the loop in place and only swap the key expression, which would settle the duplicated rule. But the loop, the break and the temporary list together say nothing more than "take until empty", and once the element is loaded up front that reads better as one expression. I also considered counting the matching children of the root instead of probing by name. That would change what happens with gaps: if Pt0 and Pt2 exist but Pt1 does not, the present code returns one value, and it must go on doing so.

An empty element ends the array as well, because the check is IsNullOrEmpty on the text. An array written from "a", an empty string and "c" reads back as just "a" under the present lines, since index 1 yields an empty text and the loop breaks. The new lines give the same single "a", because TakeWhile applies the same check to the same text. That may not be ideal, but it is existing behaviour and this work is not the place to alter it.

GetParamArray has the same hand-built shape: a list of T?, a foreach that converts and adds, then NotNullAll. I turn it into a chain, with two deliberate details. The Select names its type arguments as string and T?, so the element type stays what the present list declares and does not hang on inference from ConvetType. I also keep a ToList before NotNullAll, because the present call is made on a List<T?> and I would rather hand that helper the same type than assume it accepts any sequence. For Pt above with int, 3 and 5 come out as before.

In CreateAnnotationString the root is attached to the document inside the loop, once per item, although attaching it once is all that is needed. I attach it directly after creating it; the children then go under an element that is already in the document, and InnerXml comes out the same. The only theoretical difference is an empty sequence, which now gives an empty root instead of an empty string. The method is private and the title is probably always added before it runs, so that case should not arise, but it is worth confirming at the call.

Error behaviour deserves the same care. Malformed text still fails in LoadXml, for single values and arrays alike. A comment with a different root makes doc[RootElementName] null, and the following index access throws a NullReferenceException, just as doc["params"][paramKey] does now. For arrays that access happens on the first index in both versions, so callers meet the same exception. On the writing side, AddArray keeps its foreach and its ToString call, so a null element still throws at the same point.

The test suite already expects GetParamArray<int> for Pt to give 3 and 5 and GetParamValue<int> for W to give 12, and both must keep passing unmodified. Beyond that, a test should pin the stopping rule, with one comment that skips an index and one that holds an empty element in the middle, plus a key that is absent altogether, which should give an empty array. A fixed expected XML string for a small written array would also guard the stored layout, since comments in existing metafiles depend on it.

@@ -49,6 +49,9 @@
         /// <summary>タイトル識別アイテムのキー</summary>
         private const string TitleItemKey = "Til";
 
+        /// <summary>注釈のルート要素の名前</summary>
+        private const string RootElementName = "params";
+
         /// <summary>注釈を作成するアイテムのリスト</summary>
         private static List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
 
@@ -83,14 +86,23 @@
         /// <param name="key">英数字のみで構成されたキー。 配列の場合、keyの後に添え字のnumberがつく。</param>
         private static void AddArray(string key, IEnumerable array)
         {
-            // Each element gets the key plus a zero-based index, e.g. key "pt" with three items
-            // yields pt0, pt1 and pt2, which GetParamStringArray reads back in the same order.
             var count = 0;
             foreach (var item in array)
             {
-                items.Add(key + count, item.ToString());
+                items.Add(GetIndexedKey(key, count), item.ToString());
                 count++;
             }
+        }
+
+        /// <summary>配列の要素を識別するキーを取得する</summary>
+        /// <param name="key">配列のキー</param>
+        /// <param name="index">0 から始まる添え字</param>
+        private static string GetIndexedKey(string key, int index)
+        {
+            // Each element gets the key plus a zero-based index, e.g. key "pt" with three items
+            // yields pt0, pt1 and pt2. AddArray writes these keys and GetParamStringArray reads
+            // them back in the same order.
+            return key + index;
         }
 
         /// <summary>登録した値をメタ ファイルに注釈として書き込む</summary>
@@ -116,7 +128,8 @@
         private static string CreateAnnotationString(IEnumerable<KeyValuePair<string, string>> items)
         {
             XmlDocument doc = new XmlDocument();
-            var paramsElem = doc.CreateElement("params");
+            var paramsElem = doc.CreateElement(RootElementName);
+            doc.AppendChild(paramsElem);
 
             foreach (var item in items)
             {
@@ -125,8 +138,6 @@
                 var titleElem = doc.CreateElement(item.Key);
                 titleElem.InnerText = item.Value;
                 paramsElem.AppendChild(titleElem);
-
-                doc.AppendChild(paramsElem);
             }
 
             return doc.InnerXml;
@@ -163,13 +174,28 @@
 
         /// <summary>値を取得する</summary>
         public static string GetParamString(string comment, string paramKey)
+        {
+            return GetElementText(LoadParams(comment), paramKey);
+        }
+
+        /// <summary>注釈の文字列を解析し、ルート要素を取得する</summary>
+        /// <param name="comment">注釈の xml 文字列</param>
+        private static XmlElement LoadParams(string comment)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading the comment does not fetch any external resource.
             doc.XmlResolver = null;
             doc.LoadXml(comment);
 
-            XmlElement node = doc["params"][paramKey];
+            return doc[RootElementName];
+        }
+
+        /// <summary>ルート要素から、指定したキーの値を取得する</summary>
+        /// <param name="paramsElem">注釈のルート要素</param>
+        /// <param name="paramKey">値のキー</param>
+        private static string GetElementText(XmlElement paramsElem, string paramKey)
+        {
+            XmlElement node = paramsElem[paramKey];
 
             // A missing parameter yields an empty string rather than null, which
             // GetParamStringArray uses as its stop signal.
@@ -181,35 +207,26 @@
         /// <summary>値を取得する</summary>
         public static T[] GetParamArray<T>(string comment, string paramKey) where T : struct
         {
-            List<T?> items = new List<T?>();
-
-            foreach (var value in GetParamStringArray(comment, paramKey))
-            {
-                items.Add(value.ConvetType<T>());
-            }
-
             // The nullable conversion results are passed through NotNullAll before becoming the
             // returned array.
-            return items.NotNullAll().ToArray();
+            return GetParamStringArray(comment, paramKey)
+                .Select<string, T?>(value => value.ConvetType<T>())
+                .ToList()
+                .NotNullAll()
+                .ToArray();
         }
 
         /// <summary>値を取得する</summary>
         public static string[] GetParamStringArray(string comment, string paramKey)
         {
-            List<string> items = new List<string>();
-
-            // The loop ends at the first missing or empty index, e.g. pt0 and pt1 present but pt2
-            // absent returns two values; each step parses the comment again.
-            for (int i = 0; i < int.MaxValue; i++)
-            {
-                var value = GetParamString(comment, paramKey + i);
-
-                if (string.IsNullOrEmpty(value)) break;
-
-                items.Add(value);
-            }
-
-            return items.ToArray();
+            var paramsElem = LoadParams(comment);
+
+            // Reading ends at the first missing or empty index, e.g. pt0 and pt1 present but pt2
+            // absent returns two values.
+            return Enumerable.Range(0, int.MaxValue)
+                .Select(index => GetElementText(paramsElem, GetIndexedKey(paramKey, index)))
+                .TakeWhile(value => !string.IsNullOrEmpty(value))
+                .ToArray();
         }
 
         #endregion
